ProtoLoader repeats the same read step in three places. The resource loader, the file loader and the byte-array Deserialize each open a stream, cast the result of the shared protocol's Deserialize to T0 and close the stream, each in its own slightly different shape. Two of them also carry a placeholder result variable that does nothing. I would like all three to go through one shared read path, so that a future change to how data is read is made once. Every loader must behave exactly as it does today, including the ProtoException handling in Deserialize.

The class has three readers built on the same step. LoadFromResource wraps ta.bytes in a MemoryStream. LoadFromFile opens a FileStream with FileMode.OpenOrCreate. Deserialize wraps the given byte array in a MemoryStream. Each then evaluates (T0)protocol.Deserialize(stream, null, typeof(T0)) inside a using block. The first two also declare T0 res = default(T0), assign it inside the using and return it afterwards. That variable only exists to carry the value out of the block, so it adds noise. Deserialize declares an uninitialised obj, nests a try/catch inside the using and returns obj after the block. So the same call and cast are written three times, in three shapes.

The weakness is practical. Suppose the call to the protocol needs to change, for example a different second argument or a different way of resolving the type. Someone has to find and update all three copies and keep them the same. Nothing in the code ties them together today.

I plan to add one private static helper next to the protocol field. It takes a Stream, disposes it with using (stream) and returns the cast result of protocol.Deserialize directly from inside the block. Each loader then builds its own stream and hands it over in a single return statement. LoadFromResource passes new MemoryStream(ta.bytes). LoadFromFile passes new FileStream(path, FileMode.OpenOrCreate). Deserialize passes new MemoryStream(data) inside its existing try, keeping the same catch of ProtoBuf.ProtoException that returns default(T0). The early returns stay in place: the null TextAsset check and the FileUtil.ExistsFile check. The helper is private, so nothing public is renamed. The file loader is still LoadFromFile<WtRSC>(rscPath) and still returns the same object.

The code suggests another option: a helper that takes the stream but leaves disposal to the caller. That would keep a using block in every loader, so half the duplication would remain. A helper that takes a byte array would not fit LoadFromFile, which reads straight from a FileStream and should keep doing so rather than buffering the file first. Letting the helper own disposal gives each caller one line. It is safe because every caller creates its stream inline and never touches it again. If a stream constructor throws, for example FileStream failing to open, there is nothing to dispose, which matches the current behaviour.

I checked exception behaviour in Deserialize, since that is the one place with special handling. Today new MemoryStream(data) runs outside the try, so a null data throws ArgumentNullException to the caller. In the new shape the construction sits inside the try. However, ArgumentNullException is not a ProtoException, so it still propagates unchanged. A ProtoException raised while reading is still turned into default(T0). The only difference is timing: the stream is now disposed before the catch block runs rather than after. A MemoryStream has no observable effect on disposal, so callers see nothing different. LoadEncrypted depends on this default-on-bad-data behaviour, and it still holds.

Two examples. First, a byte array that is a valid serialized WtRSC: the old Deserialize assigns the cast result to obj and returns it after the using block closes. The new one returns the same cast result from the helper. Second, a byte array of garbage that makes protobuf throw ProtoException: both versions return default(T0), which is null for a class type. For LoadFromFile on a path where FileUtil.ExistsFile is false, both return default(T0) before any stream is opened.

A value-type T0 paired with a null result from the protocol would throw on the unboxing cast in both versions alike, since the cast itself is unchanged. The comment at the top still holds: only the byte-array Deserialize catches ProtoException, and the other loaders let errors propagate. The summary on Deserialize stays accurate as well. The write side, SaveToFile and Serialize, already calls protocol.Serialize in one short line each, so wrapping it would add indirection without removing anything.

A test should pin the behaviours this work must keep. A valid payload round-trips through Serialize and Deserialize. A corrupt payload yields default(T0) from Deserialize and from LoadEncrypted. LoadFromFile returns default for a missing path and an equal object for a file written by SaveToFile.

@@ -14,20 +14,22 @@
 {
     static WtRSCProtocol protocol = new WtRSCProtocol();
 
+    // Reads one T0 from the stream and disposes the stream afterwards.
+    static T0 ReadAndClose<T0>(Stream stream)
+    {
+        using (stream)
+        {
+            return (T0)protocol.Deserialize(stream, null, typeof(T0));
+        }
+    }
+
     public static T0 LoadFromResource<T0>(string path)
     {
         TextAsset ta = Game.contents.Load(path, typeof(TextAsset)) as TextAsset;
         if (ta == null)
             return default(T0);
 
-        T0 res = default(T0);
-        using (MemoryStream stream = new MemoryStream(ta.bytes))
-        {
-            res = (T0)protocol.Deserialize(stream, null, typeof(T0));
-        }
-
-
-        return res;
+        return ReadAndClose<T0>(new MemoryStream(ta.bytes));
     }
 
     public static T0 LoadFromFile<T0>(string path)
@@ -35,13 +37,7 @@
         if (!FileUtil.ExistsFile(path))
             return default(T0);
 
-        T0 res = default(T0);
-        using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate))
-        {
-            res = (T0)protocol.Deserialize(stream, null, typeof(T0));
-        }
-
-        return res;
+        return ReadAndClose<T0>(new FileStream(path, FileMode.OpenOrCreate));
     }
 
 
@@ -79,21 +75,14 @@
     /// </summary>
     public static T0 Deserialize<T0>(Byte[] data)
     {
-        T0 obj;
-
-        using (MemoryStream stream = new MemoryStream(data))
+        try
         {
-            try
-            {
-                obj = (T0)protocol.Deserialize(stream, null, typeof(T0));
-            }
-            catch (ProtoBuf.ProtoException)
-            {
-                return default(T0);
-            }
+            return ReadAndClose<T0>(new MemoryStream(data));
         }
-
-        return obj;
+        catch (ProtoBuf.ProtoException)
+        {
+            return default(T0);
+        }
     }
 
     public static T0 LoadEncrypted<T0>(string path, string key, string iv)
